Messages about changed totals are incomplete when an action is run with popups on. If there is no source object, the player gets toasts for experience and coins only. A feather change is never mentioned, and totals that did not move still produce "+ 0 EXP" or "0 COIN". Floating popups put a plus in front of losses, so spending 50 reads "+-50".

Show one toast for each total that really changed, feathers included, and none for the rest. Losses should carry only a minus sign, in toasts and popups alike. Wording for gains must stay as it is.

The display step has two ways to tell the player what happened. With a source GameObject it calls AnimateMoney for coins and feathers, each with a type number; without one it falls back to toasts through Util.ShowToastMassage. The fallback is the weaker of the two. It always shows an experience toast and a coin toast, whatever the deltas are, and featherIncrement never appears in it. An action that only moves feathers therefore announces two things that did not happen and leaves out the one that did.

The signs are also inconsistent. The coin toast builds its text with a check for a positive amount, so a loss comes out as "-50 COIN". The experience toast has no such check and glues "+ " to whatever the number is. AnimateMoney does the same with "+" and coinCount, so a negative count reads "+-50". Spending is expressed as a negative delta here, so a floating popup for a cost is a reasonable thing to ask for, and it should not look broken.

Take an action with no source object, popups on, and deltas of 0 experience, 0 coins and -20 feathers. The present lines show "+ 0 EXP" and "0 COIN" and say nothing about feathers. The new lines show a single toast, "-20 FEATHER". Now take 5 experience, 30 coins and 0 feathers: today that gives "+ 5 EXP" followed by "+ 30 COIN", and afterwards it gives exactly the same two toasts in the same order, because the zero feather delta is skipped.

I want one small private method, ShowDeltaToast, that takes the amount, the unit and the colour, returns early on zero and otherwise builds the label. The branch then becomes three parallel calls. The alternative is to add a third hand-written block for feathers beside the other two, but that would mean three copies of the sign rule, and two copies have already drifted apart. Keeping the rule in one method is what makes experience, coins and feathers agree.

The colours need a home as well. The toast branch creates the experience and coin colours inline, and the popup branch creates a coin colour and a red feather colour in locals that are never passed to AnimateMoney. The coin block there also assembles a money string that goes nowhere. I move the three colours into static readonly fields, reuse the red for the feather toast since it is evidently the colour meant for feathers, and drop those idle locals. The calls to AnimateMoney keep their arguments, so the popup branch itself behaves as before.

For AnimateMoney I change only the text for a negative coinCount, which becomes the plain number with its own minus sign. Zero still reads "+0", because the method is public and a direct caller passing zero should not see a difference. I do not route it through the toast label: popups write "+30" with no space and no unit, while toasts write "+ 30 COIN", and merging the two would alter wording that has to stay. SetValues runs right after the text is set, and whether it reads that text still has to be checked; "-50" is in any case at least as easy to read as a number as "+-50".

The known caller that reaches the toast branch is the cage cleaning one in GameScene, which passes null with popups on. Its rewards are probably positive, so it keeps both of its toasts. If one of those rewards were configured as zero, its toast would disappear, which is the wanted result. The feeder and the pearl producer pass their own gameObject and so get floating popups; with positive amounts their text does not change.

One thing I leave alone is the third argument to ShowToastMassage. Both existing toasts pass 0f, and I pass the same for all three. I expect the toast code to cope with a third message the way it copes with two, but an action that moves all three totals at once should be looked at on screen, in case the toasts overlap. The unit is "FEATHER" in the singular, to match "COIN".

The balances are untouched by all of this: the new method only receives amounts that are already computed, and the coins label is still refreshed straight after the toasts. No signature changes either, so existing calls to DoAction and AnimateMoney compile as they do now.

A test should pin the toast texts for a mixed gain, for a pure feather loss and for an action with no deltas, which should now raise no toast at all. It should also cover a loss of coins, where "-50 COIN" must come out as it does today. For popups, it is enough to check that 30 gives "+30", 0 gives "+0" and -50 gives "-50".

@@ -60,6 +60,13 @@
     /// </summary>
     private static ActionManager instanse;
 
+    /// <summary>
+    /// Toast colours, one for each total that DoAction can change.
+    /// </summary>
+    private static readonly Color expToastColor = new Color(0f / 255f, 143f / 255f, 179f / 255f);
+    private static readonly Color coinToastColor = new Color(255f / 255f, 189f / 255f, 66f / 255f);
+    private static readonly Color featherToastColor = new Color(255f / 255f, 0f / 255f, 0f / 255f);
+
     public GameObject toastPrefab;
     public GameObject coinPrefab;
     private GameScene gameScene;
@@ -395,15 +402,7 @@
                 {
                     /* Incrementing Money */
                     gameObjectPosition = new Vector2(gameObjectPosition.x, gameObjectPosition.y - 0.15f);
-                    Color color = new Color(255f / 255f, 189f / 255f, 66f / 255f);
-
-                    string money = moneyIncrement + " COIN";
-
-					if (moneyIncrement > 0) {
-						money	= "+ " + moneyIncrement + " COIN";
-					}
-
-					AnimateMoney(gObj, moneyIncrement, 1);
+                    AnimateMoney(gObj, moneyIncrement, 1);
                 }
 
                 if (featherIncrement != 0)
@@ -413,24 +412,18 @@
                     else
                         gameObjectPosition = new Vector2(gameObjectPosition.x, gameObjectPosition.y - ((float)0.15));
 
-                    Color color = new Color(255f / 255f, 0f / 255f, 00f / 255f);
-					//showing feathers
+                    //showing feathers
                     AnimateMoney(gObj, featherIncrement, 2);
                 }
             }
             else
             {
-                Color color = new Color(0f / 255f, 143f / 255f, 179f / 255f);
-                Util.ShowToastMassage("+ " + expIncrement + " EXP", color, 0f);
-                color = new Color(255f / 255f, 189f / 255f, 66f / 255f);
-
-                string money = moneyIncrement + " COIN";
-
-                if (moneyIncrement > 0) {
-					money	= "+ " + moneyIncrement + " COIN";
-				}
-
-				Util.ShowToastMassage(money, color, 0f);
+                // Without a source object, each total that changed gets its own toast; a zero delta
+                // shows nothing.
+                ShowDeltaToast(expIncrement, "EXP", expToastColor);
+                ShowDeltaToast(moneyIncrement, "COIN", coinToastColor);
+                ShowDeltaToast(featherIncrement, "FEATHER", featherToastColor);
+
                 gameScene.coinsLabel.text = userData.coin.ToString();
 
                 /* Setting values in progress bar */
@@ -473,7 +466,8 @@
 
         /* Setting Toast value */
         CoinPrefab currentToast = coinObject.GetComponent<CoinPrefab>();
-        currentToast.text.text = "+" + coinCount;
+        // A negative count already carries its own minus sign.
+        currentToast.text.text = coinCount < 0 ? coinCount.ToString() : "+" + coinCount;
         currentToast.SetType(type);  // 1 is for coin, 2 is for feather, 3 is for exp
         coinObject.GetComponent<CoinPrefab>().SetValues();
         // The first popup uses the current delay, and each later one adds 0.4. Starting from 0,
@@ -494,6 +488,27 @@
 
         isAnimating = true;
     }
+
+    /// <summary>
+    /// Shows one toast for a changed total, such as "+ 30 COIN" for a gain or "-20 FEATHER" for a
+    /// loss. A delta of zero shows no toast.
+    /// </summary>
+    private void ShowDeltaToast(int delta, string unit, Color color)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+
+        string message = delta + " " + unit;
+        if (delta > 0)
+        {
+            message = "+ " + message;
+        }
+
+        Util.ShowToastMassage(message, color, 0f);
+    }
+
     /* After levelup */
     public void CloseLevelUpDialog()
     {
